Multi-page popups only move forward. Each page is thrown away once it is shown, so a reader who advances too quickly, or whose page is turned by the lifetime running out, cannot go back to an earlier page. Longer tutorial and story popups need an optional Previous button in the popup prefab. It should appear only while an earlier page exists, show that page again with the usual page-turn effects, and never close the popup or count as an answer. Callers should also be able to suppress it through the existing button-enabling call, using a new PREVIOUS button type.

Right now, paging is destructive. CreatePages fills formattedPageList with every page. GetNextPage then takes element 0, removes it and increments pageIndex. PageEnd treats an empty list as the end. The page number on screen comes from pageIndex, and the total comes from the list's Count, read in ShowPageLabel before anything has been removed. Once a page has been displayed it is gone. There is no data to go back to, let alone a control for doing so.

That hurts mostly in the cases that need paging most. ClosePopup turns the page on every OK, Close or Cancel click, and on a description click while no button is visible. When a lifetime is set, Update calls ClosePopup on expiry, which turns the page on its own. A reader who clicks once too often, or who is interrupted by the timer, loses that text for good.

I want the list to hold every page for the whole showing and use pageIndex as a cursor into it. pageIndex already means "the 1-based number of the page on screen". It is 0 after CreatePages and 1 once PageBegin has shown the first page, so the cursor comes almost for free. The page on screen is formattedPageList[pageIndex - 1], the next page is formattedPageList[pageIndex], and the remaining count is Count - pageIndex. PageEnd becomes pageIndex < Count rather than Count > 0. It stays true both when nothing was created and when the last page is showing, so ClosePopup's branch on PageEnd behaves exactly as before. I considered keeping the removal and pushing shown pages onto a second history stack. That would split the state across two lists and make ShowPageLabel's total depend on their sum, while the cursor keeps one list and one index.

Take pages "A", "B", "C". Today, after the first forward turn the list holds only "C" and "A" cannot be recovered. With the cursor, after that turn pageIndex is 2 and the list still holds all three. Stepping back sets pageIndex to 1 and shows "A" with page label 1. The advance notification turns on because 1 < 3. Forward turns then run through "B" and "C" again, and ClosePopup closes only when pageIndex reaches 3.

Going forward and going back must update the same things: run the text through StringVariableDecoder, type it or set it directly, set the page label, set the advance notification and set the Previous visibility. So I move the display half of PageBegin into a private ShowPage. PageBegin becomes ShowPage(GetNextPage()), and the new public PreviousPage calls ShowPage on the earlier page. GetNextPage keeps returning an empty string, without moving the cursor, when nothing remains. That matches the old behaviour when the list was empty. The notification moves from GetNextPage into ShowPage, and it is still on exactly when more pages follow the one shown.

PreviousPage should feel like a page turn. A forward turn in ClosePopup resets time to 0 and calls PlayEffects, so stepping back does both as well. Otherwise a timed popup could expire moments after the reader returns to an earlier page. It refuses to act, returning false, when pageIndex is 1 or less, when there are no pages, or while isClosing or isUsingExitAnimation is set. Changing the text during a reverse scale transition or an exit clip would be odd, and the popup is on its way out anyway.

The control is a new optional public UIButton, Previous. Unlike Ok, Close and Cancel, Start does not force it on. Start only wires PreviousButtonClick through UIEventListener, the same way the other buttons are wired, and then sets its visibility from the page state. Its visibility is driven by the page position: UpdatePreviousButton turns it on only when pageIndex > 1, no close is under way, and callers have not suppressed it. When the popup is never paged it stays hidden. So existing prefabs that have no Previous object behave exactly as today, and prefabs that have one see it only on page two and later.

Suppression goes through EnableButton with a new enum value, PREVIOUS, appended after CANCEL so the existing ordinals stay as they are. OK, CLOSE and CANCEL keep their two-frame request flags, which Update applies only while the popup is flagged active. PREVIOUS cannot work that way, because its visibility also changes on every page turn, and a deferred flag in Update would fight the page logic. So EnableButton stores an allowed flag and calls UpdatePreviousButton at once. The flag starts true. Its summary comment currently says every request is only recorded for Update, which would become false, so I reword it.

PreviousButtonClick raises a new static PopupPreviousButtonPressed event. Like the other events it starts as an empty delegate, so it never needs a null check. Then it calls PreviousPage. It does not call ClosePopup, does not fire "popup_close", and does not notify PopupManager. Going back is not a decision, and the manager's OK, Close and Cancel events should still mean what they mean today. Adding a new rule event name is tempting, but rule lists are authored data, so I leave them out of this.

DescriptionClick acts only when no button is visible. I deliberately leave Previous out of that check. A button-less popup that lets the reader click the text to advance would otherwise stop advancing as soon as page two shows the Previous button. I extend the method's comment to say this.

Closing needs two small touches. ClosePopupNow already turns the Background off as soon as a close begins, and hiding Previous at the same point keeps it from being clicked during the exit animation. DisablePopup hides it as well, for callers that tear the popup down directly. I do not clear the page list or pageIndex in DisablePopup. Today, if PopupManager closes a popup mid-pages through ClosePopupNow, the unseen pages stay queued. With the cursor they stay reachable as Count - pageIndex, which preserves that.

A few comments become false and need updating. The one on formattedPageList says GetNextPage removes from the front. The one on pageIndex talks about pages taken from the list. ShowPageLabel's says the total is read before anything has been removed; the total is still right, but now because nothing is removed. CreatePages' note that the label shows 0 until PageBegin increments the index remains true.

Typing needs no special care. ShowPage calls typeText.Begin for the earlier page just as for a forward one. Begin resets the character index, and Update keeps typing while no transition is running. With useTypeText off, the label simply gets the page text.

A test should pin down several cases. First, three pages of "A", "B" and "C": after two PageBegin calls PageEnd is false, PreviousPage returns true and shows "A" with label 1, and two ClosePopup calls reach "C" before a third closes. Second, PreviousPage on page one returns false and leaves the text alone. Third, with Previous assigned, the button is active only on pages two and three. Fourth, EnableButton(PREVIOUS, false) keeps it hidden on page two and restores it with true. Fifth, once ClosePopupNow starts a reverse transition, PreviousPage is refused.

@@ -34,6 +34,7 @@
         public delegate void PopupCloseButtonPressedHandler(Popup popup);
         public delegate void PopupOkButtonPressedHandler(Popup popup);
         public delegate void PopupDescriptionPressedHandler(Popup popup);
+        public delegate void PopupPreviousButtonPressedHandler(Popup popup);
         
         public UILabel  Title               = null;
         public UILabel  Description         = null;
@@ -69,6 +70,13 @@
         bool _setCancelActive = false;
         bool _setCancelInactive = false;
         /// <summary>
+        /// Optional button that shows the previous page again. Its visibility follows the page
+        /// position rather than the Update requests: it is on only while an earlier page exists, no
+        /// close is under way and EnableButton has not suppressed it.
+        /// </summary>
+        public UIButton Previous            = null;
+        bool _previousAllowed = true;
+        /// <summary>
         /// PlayEffects loops over both arrays without checking them, so they must be assigned (an
         /// empty array is fine) before it runs.
         /// </summary>
@@ -156,7 +164,8 @@
         private bool isUsingExitAnimation = false;
 
         /// <summary>
-        /// Counts pages taken from the list, so it reads 1 once the first page is displayed.
+        /// 1-based number of the page on screen, and the cursor into formattedPageList; it is 0
+        /// until the first page is displayed.
         /// </summary>
         private int pageIndex = 0;
         [HideInInspector]
@@ -166,8 +175,9 @@
         private bool _isActive = false;
 
         /// <summary>
-        /// Pages not yet displayed. GetNextPage removes from the front, so Count is the number of
-        /// pages still to come.
+        /// Every page of the current description. Pages stay in the list after they are shown so
+        /// PreviousPage can display them again; Count - pageIndex is the number of pages still to
+        /// come.
         /// </summary>
         private List<string> formattedPageList;
         
@@ -178,12 +188,14 @@
         public static PopupOkButtonPressedHandler PopupOkButtonPressed = delegate {};
         public static PopupCloseButtonPressedHandler PopupCloseButtonPressed = delegate {};
         public static PopupDescriptionPressedHandler PopupDescriptionPressed = delegate {};
+        public static PopupPreviousButtonPressedHandler PopupPreviousButtonPressed = delegate {};
 
         public enum PopupButtonTypes
         {
             OK = 0,
             CLOSE,
-            CANCEL
+            CANCEL,
+            PREVIOUS
         }
 
         public RulesHandle RulesHandle
@@ -383,6 +395,13 @@
                 UIEventListener.Get( Cancel.gameObject ).onClick += CancelButtonClick;
             }
 
+            // Not forced on like the other buttons: it shows only while an earlier page exists.
+            if ( Previous != null )
+            {
+                UIEventListener.Get( Previous.gameObject ).onClick += PreviousButtonClick;
+                UpdatePreviousButton();
+            }
+
             if ( Description != null )
             {
                 Description.gameObject.SetActive( true );
@@ -407,8 +426,9 @@
         }
 
         /// <summary>
-        /// Only records the request; Update applies it on the next active frame. A request for an
-        /// unassigned button is ignored.
+        /// For OK, CLOSE and CANCEL this only records the request; Update applies it on the next
+        /// active frame. PREVIOUS takes effect at once, and even when allowed the previous button
+        /// shows only while an earlier page exists. A request for an unassigned button is ignored.
         /// </summary>
         public void EnableButton( PopupButtonTypes buttonType, bool enable )
         {
@@ -435,6 +455,14 @@
                     {
                         _setCancelActive = enable;
                         _setCancelInactive = !enable;
+                    }
+                break;
+
+                case PopupButtonTypes.PREVIOUS:
+                    if ( Previous != null )
+                    {
+                        _previousAllowed = enable;
+                        UpdatePreviousButton();
                     }
                 break;
             }
@@ -478,9 +506,21 @@
         }
 
         /// <summary>
+        /// Steps back one page. It neither closes the popup nor notifies PopupManager, since going
+        /// back is not a choice.
+        /// </summary>
+        public void PreviousButtonClick( GameObject go )
+        {
+            PopupPreviousButtonPressed( this );
+
+            PreviousPage();
+        }
+
+        /// <summary>
         /// Acts only when no button is visible, which lets the text itself advance pages and close
         /// the popup. For example, Ok assigned but inactive with Cancel and Close unassigned passes
-        /// the check.
+        /// the check. The previous button is left out of the check, so text clicks still advance a
+        /// popup that shows only that button.
         /// </summary>
         public void DescriptionClick( GameObject go )
         {
@@ -574,8 +614,7 @@
         }
 
         /// <summary>
-        /// PageCount shows the total because this runs before any page has been removed from the
-        /// list.
+        /// PageCount shows the total, since pages stay in the list while they are viewed.
         /// </summary>
         private void ShowPageLabel( int count )
         {
@@ -689,22 +728,42 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no pages remain. The advance notification stays on only
-        /// while more pages follow the one returned.
+        /// Moves the cursor to the following page and returns it. Returns an empty string, without
+        /// moving, when no pages remain.
         /// </summary>
         private string GetNextPage()
         {
             string page = string.Empty;
-            if ( formattedPageList != null && formattedPageList.Count > 0 )
-            {
-                page = formattedPageList[ 0 ];
-                formattedPageList.RemoveAt( 0 );
+            if ( formattedPageList != null && pageIndex < formattedPageList.Count )
+            {
+                page = formattedPageList[ pageIndex ];
                 pageIndex++;
             }
 
-            SetPageAdvanceNotification( formattedPageList != null && formattedPageList.Count > 0 );
-
             return page;
+        }
+
+        /// <summary>
+        /// Shows the page before the current one. Like a forward page turn, it restarts the lifetime
+        /// clock and replays the effects. Returns false and changes nothing on the first page, when
+        /// there are no pages, or while the popup is closing.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if ( formattedPageList == null ||
+                 pageIndex <= 1 ||
+                 isClosing ||
+                 isUsingExitAnimation )
+            {
+                return false;
+            }
+
+            pageIndex--;
+            time = 0;
+            ShowPage( formattedPageList[ pageIndex - 1 ] );
+            PlayEffects();
+
+            return true;
         }
 
         /// <summary>
@@ -714,7 +773,16 @@
         /// </summary>
         public void PageBegin()
         {
-            string page = StringVariableDecoder.Substitute( GetNextPage() );
+            ShowPage( GetNextPage() );
+        }
+
+        /// <summary>
+        /// Displays a page and refreshes the page label, the advance notification (on only while
+        /// more pages follow) and the previous button.
+        /// </summary>
+        private void ShowPage( string rawPage )
+        {
+            string page = StringVariableDecoder.Substitute( rawPage );
             if ( useTypeText )
             {
                 Description.text = typeText.Begin( page );
@@ -725,6 +793,19 @@
             }
             
             SetPageLabel( pageIndex );
+            SetPageAdvanceNotification( !PageEnd() );
+            UpdatePreviousButton();
+        }
+
+        private void UpdatePreviousButton()
+        {
+            if ( Previous != null )
+            {
+                Previous.gameObject.SetActive( _previousAllowed &&
+                                               pageIndex > 1 &&
+                                               !isClosing &&
+                                               !isUsingExitAnimation );
+            }
         }
 
         /// <summary>
@@ -734,7 +815,7 @@
         public bool PageEnd()
         {
             bool isEnd = true;
-            if ( formattedPageList != null && formattedPageList.Count > 0 )
+            if ( formattedPageList != null && pageIndex < formattedPageList.Count )
             {
                 isEnd = false;
             }
@@ -1112,6 +1193,11 @@
             isClosing = false;
             isUsingExitAnimation = false;
 
+            if ( Previous != null )
+            {
+                Previous.gameObject.SetActive( false );
+            }
+
             SetParentActive( false );
 
             RestoreRelatedPopups();
@@ -1129,6 +1215,12 @@
                 if ( Background != null )
                 {
                     Background.gameObject.SetActive( false );
+                }
+
+                // Going back is refused once a close begins, so the button goes with the background.
+                if ( Previous != null )
+                {
+                    Previous.gameObject.SetActive( false );
                 }
 
                 if ( exitAnimation != null &&
